The EPS MM state composer accepts any number that has been cast to the state enumeration, even one that matches no listed state. Such a number goes out as an ordinary in-context element, so consumers are told that a state is known when it is not, and turning it into text relies on a lookup that has no entry for it.

An unlisted value should count as "state not known": the composer should report the element out of context under the existing rules, and the text for an element holding such a value should be empty. Listed states must behave as they do today.

The weak spot is the entry point for derived composers. SetValueIfChanged takes an EpsMmStateValue, stores it in currentValue and sets timeToCreate, with no look at what the value is. In C# an enumeration parameter is no guarantee of a listed member: any integer of the underlying type can be cast to it, and the cast never fails. A derived composer that casts a field taken from a message, which is probably how some of them work, can therefore hand over a number that stands for no state at all.

Once stored, that number is treated like any real state. OnFinalCompose2 only asks whether currentValue.HasValue is true, and it is, because the nullable wrapper distinguishes null from a number and not a good number from a bad one. So CreateIfChanged gets it, and unless it equals the last in-context element, an in-context element carrying it is sent. Being in context is the claim that the state is known, and here that claim is false.

The second place where this shows is ToString. It returns an empty string when IsValid says no, and otherwise goes straight to this.Value.StringValue(). IsValid receives only the key and the unit, so I do not expect it to judge the number held in the element. What StringValue does with an unlisted number is not something I want to depend on; it probably looks up a text per member, in which case there is nothing to find and the result is a null, an exception or a bare number.

Take 99 as an example, assuming no member has that number, and suppose the last element sent is in context with a listed state. Under the present lines, SetValueIfChanged stores 99, the final compose sees HasValue as true, and an in-context element with 99 goes out. With the check in place, the same call leaves currentValue null and timeToCreate true, so the final compose takes the other branch and an out-of-context element goes out. If 99 arrives again in the next round, the last element is already out of context and nothing more is sent.

Now take 99 as the very first input, with no element sent before. At present an in-context element with 99 is the first thing consumers see. With the check, the request is out of context, and the rule stated at the top of the file says that an out-of-context element is skipped when the last one is missing. So nothing is sent, which is right: there is no earlier claim to withdraw.

I considered simply ignoring an unlisted value, returning from the setter without touching the fields. That is less honest. The earlier element would stay in context and keep showing a state although newer information says something we cannot interpret. An earlier request in the same round would also survive, which goes against the documented rule that a later setter call overwrites an earlier one. Mapping the value to an out-of-context request keeps that rule whole: listed then unlisted ends out of context, and unlisted then listed ends with the listed state.

Throwing an ArgumentOutOfRangeException is the other obvious choice. It would suit a pure programming error, but here the number may well come from received data, and an exception in the middle of composing could cost far more than one missing state. The class already has a way to say that no value is available, and it is exactly the right meaning, so I reuse SetValueOutOfContext instead of adding a third kind of request.

The check belongs in the setter and not in the final compose step. currentValue then holds either null or a listed state from the moment it is recorded, and the HasValue test can stay as it is. The comments beside the field and inside OnFinalCompose2 describe null as an explicit out-of-context request or a missing value, so they need to say that an unlisted value ends up there too.

For the test itself I use Enum.IsDefined with typeof(EpsMmStateValue). It follows the enumeration by itself when a state is added, whereas a range check or a hand-written switch would have to be kept in step, and a range check would break on gaps in the numbering. It does reflection and boxes the value, but it runs once per recorded request or rendered text, which I consider acceptable. It would be wrong for a combinable flags enumeration, but a mobility state is one value at a time. The System namespace it needs is already used, as the using lines of a composer like this rely on it, and I qualify nothing further.

The same question is asked in two classes, so I put it in one internal static method, IsKnownState, on EpsMmState. ToString needs it even though the composer filters its own input, because an element can probably be constructed elsewhere with any value. There it returns string.Empty, the answer the method already gives when it has nothing to show. I keep the IsValid check first, so Value is read only after that check has passed, just as today.

Nothing changes in the signatures. SetValueIfChanged remains protected with the same parameter, so derived composers compile as they are, and a listed state passes the check and reaches the same two assignments as before. The descriptor elsewhere in the program is bound to the element through InformationElementIdentity.EpsMmState, and that identity is not involved here.

A test should use a small derived composer and drive a final compose after each setter call. It should pin down four things: an unlisted value after a listed one sends a single out-of-context element, a repeat of it sends nothing, an unlisted value as the first input sends nothing, and a listed state afterwards is sent in context, even if it is the state that was held before. One more case should build an element directly with an unlisted number and expect an empty string, next to a listed state that still gives its usual text.

@@ -3,7 +3,8 @@
  * composers only record a request through SetValueIfChanged or SetValueOutOfContext. The final
  * compose step then acts on that request once. It skips a value equal to the last in-context
  * element, and it skips an out-of-context element when the last one is missing or already out of
- * context.
+ * context. A value that is not a member of EpsMmStateValue carries no known state, so a request
+ * with such a value is recorded as an out-of-context request.
  */
 namespace NORRIRA.InformationElement
 {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// An element that is not valid for the key and unit gives an empty string; otherwise the
-        /// text for the enumeration value is returned.
+        /// text for the enumeration value is returned. A value that is not a member of the
+        /// enumeration has no text of its own and gives an empty string as well.
         /// </summary>
         public override string ToString(int key, NORRIRA.DataModel.Unit unit)
         {
@@ -33,9 +35,25 @@
                 return string.Empty;
             }
 
+            // The composer never sends an unlisted value, but an element that is constructed
+            // directly can still hold one.
+            if (!IsKnownState(this.Value))
+            {
+                return string.Empty;
+            }
+
             return this.Value.StringValue();
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the value is a listed member of EpsMmStateValue. Any number can be cast to
+        /// the enumeration without an error, so the type alone does not guarantee a real state.
+        /// </summary>
+        internal static bool IsKnownState(EpsMmStateValue value)
+        {
+            return Enum.IsDefined(typeof(EpsMmStateValue), value);
+        }
     }
 
     [ComposerDependencyAttribute(MessageIdentity.EpsServingCell)]
@@ -48,7 +66,9 @@
         /// </summary>
         private bool timeToCreate = false;
         /// <summary>
-        /// Null marks the pending request as out of context. A later setter call before the final
+        /// Null marks the pending request as out of context, either because that was asked for or
+        /// because the given value was not a listed state. Any other content is always a listed
+        /// member of EpsMmStateValue. A later setter call before the final
         /// compose overwrites an earlier one, so only the last request in a round is acted on.
         /// </summary>
         private EpsMmStateValue? currentValue = null;
@@ -61,14 +81,16 @@
                 // The flag is cleared first, so the same request is not handled again on the next
                 // final compose unless a setter runs in between.
                 timeToCreate = false;
-                // Only create and send if a new value has been set
+                // Only create and send if a new value has been set. The setter has already turned
+                // unlisted values away, so a value found here is a listed state.
                 if (currentValue.HasValue)
                 {
                     CreateIfChanged(producerInput.UtcTime, currentValue.Value);
                 }
                 else
                 {
-                    // No value is available, create and send an out of context information element
+                    // No value is available, or the one given was not a listed state: create and
+                    // send an out of context information element
                     CreateOutOfContext(producerInput.UtcTime);
                 }
             }
@@ -86,8 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Requests an element with the given state. A value that is not a member of
+        /// EpsMmStateValue, such as an unexpected number cast to the enumeration, is recorded as an
+        /// out-of-context request instead.
+        /// </summary>
         protected void SetValueIfChanged(EpsMmStateValue value)
         {
+            if (!EpsMmState.IsKnownState(value))
+            {
+                // Ignoring the call would leave the earlier state in context although it may no
+                // longer hold. The last request in a round still wins, also when it is this one.
+                SetValueOutOfContext();
+                return;
+            }
+
             currentValue = value;
             timeToCreate = true;
         }
